The merged comparison of annuity loan and fixed loan with pension insurance is meant to hold one row per year, but it goes wrong when a year occurs more than once in either input list. A repeated annuity year produces two rows for the same year, and a repeated fixed-loan year silently keeps only the last entry's net cost and reduced expense. Each year should appear exactly once, with the amounts of all its entries added up on both sides. Otherwise the comparison understates costs or splits a year. Inputs without repeated years must give the same rows in the same order as today.

The header comment promises one row per year, and getList only keeps that promise if the annuity list does not repeat a year. The annuity loop creates a new row for every DarlehenJahr it meets and adds it to lstResult without checking whether that year is already there. The fixed-loan loop does look for an existing row, but when it finds one it calls the setters with the new entry's values, so whatever an earlier fixed-loan entry put there is gone.

Two things go wrong, then, and they have the same cause: the merge has no consistent idea of what a second entry for a year means. On the annuity side it becomes a second row, on the fixed-loan side it becomes a replacement. The scan makes it worse, because it has no break and so picks the last of several rows with the same year. The fixed-loan amounts land on one of the duplicates while the other keeps zero and looks like a year without a fixed loan.

A small example shows the annuity side. Suppose the annuity list holds 2010 with 500 and 2010 again with 300, and the fixed loan holds 2010 with a net cost of 700. Today the result has two rows for 2010: one with 500 against 0, and one with 300 against 700. Neither is the true comparison for that year. With the new code the second annuity entry finds the first row and raises it to 800, and the fixed loan then fills in 700, so there is a single row with 800 against 700.

The fixed-loan side loses money outright. Take a year 2012 that is missing from the annuity list, with two fixed-loan entries: net cost 400 and reduced expense 50, then net cost 250 and reduced expense 30. The first entry leads to an appended row, the second finds that row and overwrites it, and 2012 ends up at 250 and 30. Adding instead gives 650 and 80. The existing comment about a later entry finding an appended row again stays true, and that is exactly the path that now has to accumulate.

Summing is the right meaning for a repeated year. The net costs are already discounted yearly amounts, so two entries for the same year can be added without further conversion, and the reduced expense is a plain yearly amount as well. Keeping the last entry has no justification that I can find in the code; it simply falls out of using a setter. Rejecting repeated years with an exception would be stricter, but it would turn input that is accepted today into a failure, which is a poor trade for something with an obvious total.

For the lookup I want one rule shared by both loops, so I put the year search into a private static findJahr that returns the row or null. Since both loops go through it before adding anything, lstResult can never contain two rows with the same year, and returning the first match is enough. The question of first or last match disappears, and so does the comment explaining it. I considered a dictionary keyed by year next to the list, but the lists hold yearly entries and are probably short, so a second structure to keep in step with lstResult buys little.

In the annuity loop the row is created and added only if findJahr returns null, and then the amount is added to the field in either case. A fresh row starts at decimal's default of zero, so the first addition gives the entry's own value. In the fixed-loan branch for an existing row I keep the public setters and pass the current getter value plus the new amount. For a row that came only from the annuity list both fixed-loan amounts are still zero, so a single fixed-loan entry ends up with the same numbers as before.

Order deserves care, because the comparison view walks through the merged rows one after another with a foreach. I do not sort anything. A year keeps the position of its first annuity entry, and years known only to the fixed loan still follow at the end. Without repeated years the annuity loop adds the same rows in the same sequence as now, so the view gets what it gets today. Chronological sorting would be a separate decision and would alter output for inputs that are handled properly.

The comments have to follow the behaviour. The header should say that entries sharing a year are added up and that the order goes by first occurrence, and the remark that later values overwrite earlier ones becomes false and has to be replaced. I also want a short note directly above getList stating that callers may pass lists with repeated years, since that is the part of the contract that matters to them. The signature stays as it is.

A test should pin down the two examples above, including the row count, because the annuity error shows up as an extra row rather than as a wrong total. It should also cover a plain case without repeats, say annuity years 2010 and 2011 against fixed-loan years 2011 and 2012, expecting three rows in that order with zeros where one side has no entry. One more useful case is a year repeated on both sides at once, where each side must be summed independently of the other.

@@ -1,9 +1,10 @@
 /*
  * Builds one row per year that combines the annuity loan's discounted net cost with the fixed
  * loan's discounted net cost and reduced expense. Every annuity year becomes a row first. Each
- * fixed-loan year is then matched to a row with the same year, or appended as a new row. Rows
- * therefore come in annuity order, followed by years that only the fixed loan has. A value missing
- * on one side stays at decimal's default of zero.
+ * fixed-loan year is then matched to a row with the same year, or appended as a new row. Entries
+ * of one list that share a year are added up in that year's single row. Rows therefore come in
+ * annuity order, by the first entry of each year, followed by years that only the fixed loan has.
+ * A value missing on one side stays at decimal's default of zero.
  */
 using EvraRia.Collection;
 using EvraRia.Collection.Interfaces;
@@ -12,25 +13,26 @@
 
 namespace BRASANOR_Core_CustSyraNor.Model.SzenarioDaten {
 	public class MergeAnnuitaetendarlehenFesetdarlehenRentenversicherung {
+		// Both lists may contain several entries for the same year. The result never does: each year
+		// has exactly one row, which holds the totals of all its entries.
 		public static IListJN<MergeAnnuitaetendarlehenFesetdarlehenRentenversicherung> getList(IListJN<DarlehenJahr> lstAnnuitaet, IListJN<FestDarlehenUndVersicherungJahr> lstFestdarlehenRentenversicherung) {
 			IListJN<MergeAnnuitaetendarlehenFesetdarlehenRentenversicherung> lstResult = new ListJN<MergeAnnuitaetendarlehenFesetdarlehenRentenversicherung>();
 			foreach (DarlehenJahr darlehenJahr in lstAnnuitaet) {
-				MergeAnnuitaetendarlehenFesetdarlehenRentenversicherung merge = new MergeAnnuitaetendarlehenFesetdarlehenRentenversicherung();
-				merge.jahr = darlehenJahr.getJahr();
-				merge.annuitaetNettoaufwandAbdiskontiertJahr = darlehenJahr.getNettoaufwandAbdiskontiertJahr();
-				lstResult.add(merge);
+				MergeAnnuitaetendarlehenFesetdarlehenRentenversicherung merge = findJahr(lstResult, darlehenJahr.getJahr());
+				if (merge == null) {
+					merge = new MergeAnnuitaetendarlehenFesetdarlehenRentenversicherung();
+					merge.jahr = darlehenJahr.getJahr();
+					lstResult.add(merge);
+				}
+
+				// A new row starts at zero, so the first entry of a year sets the amount and every
+				// further one adds to it.
+				merge.annuitaetNettoaufwandAbdiskontiertJahr += darlehenJahr.getNettoaufwandAbdiskontiertJahr();
 			}
 			
 			foreach (FestDarlehenUndVersicherungJahr jahr in lstFestdarlehenRentenversicherung) {
 				FestDarlehenUndVersicherungJahr fest = jahr;
-				MergeAnnuitaetendarlehenFesetdarlehenRentenversicherung tmp = null;
-				// The scan has no break. If several rows share a year, the last match is the one
-				// updated.
-				foreach (MergeAnnuitaetendarlehenFesetdarlehenRentenversicherung merge in lstResult) {
-					if (fest.getJahr() == merge.getJahr()) {
-						tmp = merge;
-					}
-				}
+				MergeAnnuitaetendarlehenFesetdarlehenRentenversicherung tmp = findJahr(lstResult, fest.getJahr());
 
 				// A row appended here can be found again by a later fixed-loan entry with the same
 				// year.
@@ -42,13 +44,24 @@
 					lstResult.add(merge);
 				}
 				else {
-					// A later entry for the same year overwrites these values rather than adding
-					// to them.
-					tmp.setFestdarlehenRentenversicherungNettoaufwandAbdiskontiertJahr(fest.getNettoaufwandAbdiskontiertJahr());
-					tmp.setMinderaufwandJahr(fest.getMinderaufwandJahr());
+					// The row may already hold the amounts of an earlier fixed-loan entry, so these
+					// are added. In a row that only has annuity values both still are zero.
+					tmp.setFestdarlehenRentenversicherungNettoaufwandAbdiskontiertJahr(tmp.getFestdarlehenRentenversicherungNettoaufwandAbdiskontiertJahr() + fest.getNettoaufwandAbdiskontiertJahr());
+					tmp.setMinderaufwandJahr(tmp.getMinderaufwandJahr() + fest.getMinderaufwandJahr());
 				}
 			}
 			return lstResult;
+		}
+
+		// Returns the row of the given year, or null if there is none yet. Rows are only added after
+		// this lookup, so there is never more than one match.
+		private static MergeAnnuitaetendarlehenFesetdarlehenRentenversicherung findJahr(IListJN<MergeAnnuitaetendarlehenFesetdarlehenRentenversicherung> lstMerge, int gesuchtesJahr) {
+			foreach (MergeAnnuitaetendarlehenFesetdarlehenRentenversicherung merge in lstMerge) {
+				if (merge.getJahr() == gesuchtesJahr) {
+					return merge;
+				}
+			}
+			return null;
 		}
 
 		private int jahr;
